The level tests only exercise four settings: Warning and Error at startup, then None and Trace after one reload. Nothing checks that Debug, Information or Critical filter at the right boundary. Nothing checks that a reload can loosen the levels again after tightening them, or that loggers created before any reload then let lines through. A broken mapping for an untested level, or a switch that only ever tightens, would pass unnoticed. The tests should cover every configurable level at its boundary, and a reload in each direction, for both first- and third-party categories.

Today the level coverage sits in one fact, LevelsFollowTheLogsSectionAndItsReloads. It writes a Logs section with FirstPartyLogLevel Warning and ThirdPartyLogLevel Error and builds a Development host. It logs one line on each side of both boundaries, then reloads once to None and Trace. That pins four names of the LogLevel enum, and it pins the two ends of the mapping that the comment describes: None maps above Fatal and Trace maps to Verbose. Debug, Information and Critical never appear as a configured level. Error appears only for the third party and Warning only for the first.

The reload side has a similar gap. The only reload goes from Warning/Error to None/Trace, which tightens the first-party switch and loosens the third-party one. No check shows that the first-party switch can come back down after being raised. A switcher that clamped, or that ignored a change once it had set None, would still pass.

I want two additions with one aim: full coverage of the level setting. The first is a theory that runs once per configurable level. It writes the same level into both FirstPartyLogLevel and ThirdPartyLogLevel. For "DraraRel.Agent" and "Vendor.Library" it logs one line at the level just below the configured one and one line at the configured level. Then it asserts that only the second reaches the core log. The cases are Debug over Trace, Information over Debug, Warning over Information, Error over Warning and Critical over Error. I leave None and Trace out because the existing fact already covers them, and neither has a pair of its own: nothing lies above None to keep, and nothing lies below Trace to drop.

I could rather add more reloads to the existing fact, one per level. That would make a single test carry every case, and one failure would hide the rest. It would also mix the question of mapping with the question of whether reloads work. A theory gives each level its own host and its own log directory. HostTest probably hands each test instance fresh roots, as the existing tests seem to rely on already, and the failing level shows up by name.

The theory takes the levels as LogLevel values in InlineData, which works because enum members are constants. It builds the settings text with a raw interpolated string. The file already uses raw string literals, so the language version allows the $$ form. Double braces then mark the interpolation holes, and the JSON braces stay literal. LogLevel's ToString gives "Debug", "Information" and so on, which are the same spellings the existing settings use for Warning, Error, None and Trace. For the logging itself I use the ILogger.Log extension that takes a level and a message, from the Microsoft.Extensions.Logging namespace the file already imports, so no new using is needed. After interpolation the messages hold no braces, so nothing in them reads as a template hole.

Take the case configured Critical, below Error. The logger for "Vendor.Library" writes "Vendor.Library below Critical" at Error and "Vendor.Library at Critical" at Critical. If Critical maps to Fatal, as I expect the switcher probably does, only the second line lands in Core.Development. Suppose instead the mapping sent Critical to Error. Today nothing fails. With the theory, the DoesNotContain on "Vendor.Library below Critical" fails. For Debug, the lines "DraraRel.Agent below Debug" at Trace and "DraraRel.Agent at Debug" at Debug check the bottom of the ordinary range.

The second addition extends the existing fact with a second reload, to Information for the first party and Warning for the third. It reuses the loggers created before the first reload. After it, the first-party logger writes an Information line and a Debug line, and the third-party logger writes a Warning line and an Information line. The fact then asserts that only the Information and Warning lines show up. After the None reload, the first-party switch sits above Fatal, so seeing its Information line proves that the switch came back down. The dropped Debug line shows it came down only as far as Information, not all the way.

One trap lies in the existing assertions. They are substring checks, and two of them are negative: DoesNotContain "first-party information" and DoesNotContain "third-party warning". Messages such as "first-party information after second reload" would contain those strings, and the old checks would fail for the wrong reason. So the new messages read "information from first party after second reload", "debug from first party after second reload", "warning from third party after second reload" and "information from third party after second reload". None of them contains any existing message as a substring, and no existing message contains one of them.

The file's opening comment says the tests cover the levels "before and after a reload". That is still true, but it undersells the new coverage, so I widen it to say that every level is checked at its boundary and that reloads both tighten and loosen. The inline comments in the existing fact stay correct. I add one comment before the second reload to explain what it proves, and one above the theory to say why it leaves out None and Trace.

No production behaviour changes here, and no existing check is loosened. Every current assertion keeps its message and its direction. The routing and console tests are untouched, and the theory's log file is the same "Core.Development" one the existing fact reads.

@@ -1,8 +1,9 @@
 /*
  * Checks the logging that the built host sets up. It covers which categories reach the core log or
- * the Dns sub-log, how the Logs section levels filter first- and third-party categories before and
- * after a reload, and when console output appears, with its line format. Each test reads the log
- * files only after its host's using block has ended.
+ * the Dns sub-log, how the Logs section levels filter first- and third-party categories at every
+ * configurable level and across reloads that both tighten and loosen them, and when console output
+ * appears, with its line format. Each test reads the log files only after its host's using block
+ * has ended.
  */
 using System;
 using System.IO;
@@ -70,6 +71,15 @@
             ((IConfigurationRoot)host.Services.GetRequiredService<IConfiguration>()).Reload();
             firstParty.LogCritical("first-party critical after reload");
             thirdParty.LogTrace("third-party trace after reload");
+
+            // A second reload lowers the first-party switch again from None, and raises the
+            // third-party one from Trace, on the same loggers that were created before any reload.
+            WriteSettings(settings, "appsettings.json", """{ "Logs": { "FirstPartyLogLevel": "Information", "ThirdPartyLogLevel": "Warning" } }""");
+            ((IConfigurationRoot)host.Services.GetRequiredService<IConfiguration>()).Reload();
+            firstParty.LogInformation("information from first party after second reload");
+            firstParty.LogDebug("debug from first party after second reload");
+            thirdParty.LogWarning("warning from third party after second reload");
+            thirdParty.LogInformation("information from third party after second reload");
         }
 
         // The Development environment gives core log files named "Core.Development-….log".
@@ -80,6 +90,41 @@
         Assert.Contains("third-party error", log);
         Assert.DoesNotContain("first-party critical after reload", log);
         Assert.Contains("third-party trace after reload", log);
+        Assert.Contains("information from first party after second reload", log);
+        Assert.DoesNotContain("debug from first party after second reload", log);
+        Assert.Contains("warning from third party after second reload", log);
+        Assert.DoesNotContain("information from third party after second reload", log);
+    }
+
+    // None and Trace are left out: the test above covers them, and neither has both a level
+    // above to keep and a level below to drop.
+    [Theory]
+    [InlineData(LogLevel.Debug, LogLevel.Trace)]
+    [InlineData(LogLevel.Information, LogLevel.Debug)]
+    [InlineData(LogLevel.Warning, LogLevel.Information)]
+    [InlineData(LogLevel.Error, LogLevel.Warning)]
+    [InlineData(LogLevel.Critical, LogLevel.Error)]
+    public void EachConfiguredLevelKeepsItsOwnLinesAndDropsTheLevelBelow(LogLevel configured, LogLevel below)
+    {
+        var settings = Path.Combine(CurrentRoot, "Settings");
+        WriteSettings(settings, "appsettings.json", $$"""{ "Logs": { "FirstPartyLogLevel": "{{configured}}", "ThirdPartyLogLevel": "{{configured}}" } }""");
+        using (var host = Build("Development"))
+        {
+            var loggers = host.Services.GetRequiredService<ILoggerFactory>();
+            foreach (var category in new[] { "DraraRel.Agent", "Vendor.Library" })
+            {
+                var logger = loggers.CreateLogger(category);
+                logger.Log(below, $"{category} below {configured}");
+                logger.Log(configured, $"{category} at {configured}");
+            }
+        }
+
+        var log = ReadLogs(CurrentRoot, "Core.Development");
+        foreach (var category in new[] { "DraraRel.Agent", "Vendor.Library" })
+        {
+            Assert.DoesNotContain($"{category} below {configured}", log);
+            Assert.Contains($"{category} at {configured}", log);
+        }
     }
 
     [Fact]
